Code that displays or mirrors the metadata of a project element cannot tell when an entry changes. The only signal a metadata change gives is the dirty notification, which fires only when the dirty flag flips and names no entry. Once an element is dirty, further metadata changes pass silently. Listeners should learn of every entry that is added, given a different value or removed, with its key and its old and new values, even while dirty notifications are turned off. Writing an identical value or removing an unknown key should not be reported. Dirty tracking must behave as it does today.

The three metadata members, AddMetadataEntry, ModifyMetadataEntry and RemoveMetadataEntry, all have the same shape: they change the _metadata dictionary and then assign true to IsDirty. Nothing else leaves these methods, so the only thing a listener can observe is whatever the IsDirty assignment triggers. The header comment states that IsDirty raises IsDirtyChanged only when its value actually flips and raising is enabled. That is a sound rule for tracking unsaved work, but it is a poor way of learning about metadata.

A concrete sequence shows the gap. Take a clean element whose metadata holds "Unit" with the value "mm". ModifyMetadataEntry("Unit", "cm") turns the flag from false to true, so IsDirtyChanged fires once, with no mention of "Unit". A following ModifyMetadataEntry("Unit", "m") assigns true to a flag that is already true, so nothing fires at all. A view that shows the unit has no reason to refresh after the second call and goes on displaying "cm".

I could make IsDirtyChanged fire on every metadata change, but that would break its contract. Handlers that count on one event per flip would suddenly run repeatedly, and the event would still not say which entry is involved. A separate event leaves dirty tracking alone and can carry the details. I call it MetadataEntryChanged and declare it next to IsDirtyChanged, using the same EventHandler pattern.

The handler needs to know the key, the old value and the new value. The two values alone are ambiguous, because _metadata is a Dictionary of string to string and accepts null as a value. An old value of null could mean that the entry was absent or that it held null. I therefore add a MetadataEntryChangeType with Added, Modified and Removed, and MetadataEntryChangedEventArgs carries it together with the key and both values. The properties have no setters, so one handler cannot alter what the next one sees.

AddMetadataEntry is the simplest case. Dictionary.Add throws on a key that already exists, and that exception leaves the method before IsDirty is assigned. If I raise the event after the IsDirty assignment, a failed add reports nothing, and a successful one always reports Added with a null old value. The method needs no extra lookup, since reaching the raise already proves that the key is new.

ModifyMetadataEntry needs more care, because the indexer either adds a new key or replaces an existing value. I have to read the previous state before the write, so I call TryGetValue first and keep both its result and the old value. If the key was absent, the change is reported as Added, because that is what happened from the listener's point of view, whatever the method is called. If the key was present and the value differs, it is reported as Modified.

When the key is present and the value is the same, the present method still marks the element dirty, and its comment says so. I keep that, because a caller may rely on it to force a save. The new event stays quiet in this case, since no entry has changed and a listener would refresh for nothing. The string comparison is the ordinary ordinal one, so a difference in letter case alone counts as a change. The comment on the method has to explain that the two signals part ways here.

RemoveMetadataEntry has a similar split. Today it marks the element dirty even when the key was not present, and I leave that alone. It also discards the removed value, so again I read it with TryGetValue before calling Remove. There is an overload of Dictionary.Remove that hands back the value, but it does not exist on every target framework, and I would rather not depend on it. An unknown key sets the flag as before and raises no metadata event.

The extra TryGetValue calls do not alter the treatment of a null key. The indexer setter and Remove both throw ArgumentNullException for it today, and TryGetValue throws the same exception type for the same parameter name. In either version the exception comes before the dictionary or the flag is touched. The cost is one additional hash lookup per call, which is negligible next to what a handler probably does.

For the order of events, I raise MetadataEntryChanged last, after the dictionary write and the IsDirty assignment. A handler that reads the element back then finds the new content in place. It also means that a handler that throws cannot leave a changed dictionary with the dirty assignment skipped. On a clean element with raising enabled, IsDirtyChanged therefore comes first and the metadata event second, which a test can pin down.

The next question is what DisableIsDirtyChanged should do to the new event. Project turns dirty notifications off and on again, and it also copies entries in through AddMetadataEntry, probably while loading. If the switch silenced the metadata event as well, a listener would miss those entries with no later signal to catch up on, which is the very problem I am solving. The switch is named after IsDirtyChanged, so I let it govern only that event, and I say so in the header comment and on the raising method.

Existing callers keep compiling, because the three public signatures stay as they are. ProjectManager looks up its versions entry and then calls either AddMetadataEntry or ModifyMetadataEntry, and both calls go on writing the same values and setting the same flag. Nobody subscribes to the event yet, so the null-conditional Invoke does nothing for them. The raising method is protected and virtual, in line with OnIsDirtyChanged, so a subclass can react to a metadata change without subscribing to itself.

With the new behaviour, the earlier sequence reads differently. The call with "cm" still fires IsDirtyChanged once, and it also reports Modified for "Unit" with the old value "mm" and the new value "cm". The call with "m" leaves the flag untouched but reports Modified from "cm" to "m". Writing "m" a second time reports nothing. RemoveMetadataEntry("Unit") then reports Removed with the old value "m" and a null new value, and repeating that removal is silent.

Tests should cover those steps on a small subclass and should count both events separately. I would add a ModifyMetadataEntry call on a missing key that expects Added, an AddMetadataEntry call on a duplicate key that expects the exception and no event, and a replacement of a null value that expects Modified and not Added. Two further cases guard the boundaries: a metadata change while dirty notifications are off must still be reported, and on a clean element an identical write must still set IsDirty.

@@ -4,7 +4,9 @@
  * IsDirty raises IsDirtyChanged only when its value actually flips and raising is enabled.
  * Subclasses turn raising off with DisableIsDirtyChanged during bulk updates and back on with
  * EnableIsDirtyChanged. Both AddResource overloads that take a key check for an existing key, so
- * keys stay unique per element.
+ * keys stay unique per element. MetadataEntryChanged reports each metadata entry that is added,
+ * given a different value or removed. It does not depend on the dirty flag, and
+ * DisableIsDirtyChanged does not turn it off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public abstract ResourceProvider ResourceProvider { get; }
 
         public event EventHandler<IsDirtyChangedEventArgs> IsDirtyChanged;
+
+        /// <summary>
+        /// Raised for every metadata entry that is added, modified or removed, also when the
+        /// element is already dirty. It follows the update of the metadata and the dirty flag.
+        /// </summary>
+        public event EventHandler<MetadataEntryChangedEventArgs> MetadataEntryChanged;
 
         public string Name
         {
@@ -143,25 +151,44 @@
         {
             _metadata.Add(key, value);
             IsDirty = true;
+            OnMetadataEntryChanged(MetadataEntryChangeType.Added, key, null, value);
         }
 
         /// <summary>
         /// The indexer adds a new key or replaces an existing value. The element is marked dirty
-        /// even when the value is unchanged.
+        /// even when the value is unchanged, but MetadataEntryChanged is raised only for a new key
+        /// or a different value.
         /// </summary>
         public void ModifyMetadataEntry(string key, string value)
         {
+            bool existed = _metadata.TryGetValue(key, out string oldValue);
             _metadata[key] = value;
             IsDirty = true;
-        }
-
-        /// <summary>
-        /// Marks the element dirty even when the key was not present.
+
+            if (!existed)
+            {
+                OnMetadataEntryChanged(MetadataEntryChangeType.Added, key, null, value);
+            }
+            else if (oldValue != value)
+            {
+                OnMetadataEntryChanged(MetadataEntryChangeType.Modified, key, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the element dirty even when the key was not present. MetadataEntryChanged is
+        /// raised only when an entry was really removed.
         /// </summary>
         public void RemoveMetadataEntry(string key)
         {
+            bool existed = _metadata.TryGetValue(key, out string oldValue);
             _metadata.Remove(key);
             IsDirty = true;
+
+            if (existed)
+            {
+                OnMetadataEntryChanged(MetadataEntryChangeType.Removed, key, oldValue, null);
+            }
         }
 
         /// <summary>
@@ -212,6 +239,21 @@
             }
 
             IsDirtyChanged?.Invoke(this, new IsDirtyChangedEventArgs(isDirty));
+        }
+
+        /// <summary>
+        /// Not affected by DisableIsDirtyChanged, so listeners also see the entries that change
+        /// during bulk updates.
+        /// </summary>
+        protected virtual void OnMetadataEntryChanged(
+            MetadataEntryChangeType changeType,
+            string key,
+            string oldValue,
+            string newValue)
+        {
+            MetadataEntryChanged?.Invoke(
+                this,
+                new MetadataEntryChangedEventArgs(changeType, key, oldValue, newValue));
         }
 
         protected void EnableIsDirtyChanged()
@@ -234,4 +276,44 @@
         private string _name;
         private bool _isDirty;
     }
+
+    public enum MetadataEntryChangeType
+    {
+        Added,
+        Modified,
+        Removed
+    }
+
+    /// <summary>
+    /// Metadata values may be null, so ChangeType and not a null value tells whether the entry
+    /// existed before or after the change.
+    /// </summary>
+    public class MetadataEntryChangedEventArgs : EventArgs
+    {
+        public MetadataEntryChangedEventArgs(
+            MetadataEntryChangeType changeType,
+            string key,
+            string oldValue,
+            string newValue)
+        {
+            ChangeType = changeType;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public MetadataEntryChangeType ChangeType { get; }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Null for an added entry.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Null for a removed entry.
+        /// </summary>
+        public string NewValue { get; }
+    }
 }
